The text formatter for DbTcmConfigurationCoupled spells its section names, and pairs each bool section with its field, once in Deserialize and again in Serialize. Only a comment asks the two to agree. If they drift apart, the written section is skipped on reading and its value is lost without any error. Rework the formatter so that each section name, and for the bool sections also the field and the position, is stated once and used in both directions. The text written, the section order, the versions and the skipping of absent sections must stay exactly as they are.

The two directions of this formatter agree today, so I am not fixing wrong output. What I want to remove is the way they are kept in agreement. Deserialize looks up "Parent", "TcmEnable" and "Supported" as string literals, and Serialize writes headers with the same three literals typed again. A comment in Serialize says that the names have to match the strings Deserialize looks up, and nothing in the code enforces that.

A mismatch would be hard to notice because of how reading works. Each lookup is an if around FindSerializer, and there is no else branch. Suppose someone edits Serialize and types "Suported" in the last header. The writer produces that section, Deserialize asks for "Supported", FindSerializer returns false, and the Supported field keeps whatever the object already held. No exception is raised at that point, so the value is simply gone after a round trip.

The field pairing carries the same risk. In Deserialize the name "TcmEnable" sits next to newObj.TcmEnable, and in Serialize it sits next to dbObject.TcmEnable. If a copied block kept the wrong property in one direction only, the text would still look well formed while one bool value took the place of the other. Both fields go through the same bool DbData formatter, so the types would not expose the mistake either.

The skipping itself has to stay. Text that lacks a section is accepted today and leaves that field alone, and saved text may well depend on this tolerance. Making Deserialize throw on a missing section would reveal a mismatch, but it would also reject input that works now. The better approach is to make the mismatch impossible to write, so that an absent section only ever means that the text really lacks it.

Constants for the names alone would be the smallest step. They would cure the spelling problem, but each direction would still keep its own list of which name belongs to which property and in which order. A third bool field would still need a block in both methods, and forgetting one of them would still fail quietly. I therefore want a table whose entries hold the name together with the way to reach the field, and both methods should walk that table.

Each entry can be a small private class, BooleanSection, with a Name and a GetData method backed by a Func<DbTcmConfigurationCoupled, object>. The return type is object because the nested formatter's Deserialize and Serialize already receive the DbData as an object argument. A getter is enough and no setter is needed, since the existing comment says that each DbData already on the object is filled in place. Reflection on the property names would also remove the duplication, but it would tie the stored names to the C# property names, so I prefer explicit strings.

"Parent" does not belong in that table. It uses a DbObjectTextFormatter, it passes the whole object instead of one of its fields, and it comes first. Forcing it in would mean that every entry also carries its own formatter, which is more machinery than one special case deserves. A constant, s_ParentSection, used by both methods gives it the same single spelling and leaves the surrounding parent code as it reads now.

The construction of the bool DbData formatter is also repeated in both methods: CreateBooleanTextFormatter is called on the factory and its result goes into a DbDataTextFormatter<bool>. Since every entry in the table relies on that one formatter, I move its construction into CreateBooleanDataFormatter, beside the entry class. It still runs once per Deserialize or Serialize call and still after the parent section has been handled, so the factory is used in the same order. I do not keep the formatter in a field, because that would change its lifetime for no benefit here.

The order of evaluation inside the loops needs some care. Today newObj.TcmEnable is read only after FindSerializer has returned true for its section. A helper that took the DbData as a parameter would read the property even when the section is absent, and a getter with side effects would then behave differently. So I call section.GetData(newObj) inside the if. On the writing side the header goes out before the property is read, and the loop body keeps that sequence of header, data and footer.

Consider an object with TcmEnable true and Supported false. The present lines write the "Parent" section, then "TcmEnable" with the nested output for true, then "Supported" with the nested output for false, each closed by a footer. With the table, s_BooleanSections has "TcmEnable" at index 0 and "Supported" at index 1, so the loop makes the same writer calls with the same arguments. Both bool headers still take dbDataFormatter.Version.

Now take text that holds only "Supported", read into an object whose TcmEnable is true. At present the first bool lookup fails and TcmEnable stays true, and the second lookup succeeds and fills Supported. In the loop the first pass finds nothing and goes on, and the second pass fills Supported from its section. A missing entry must not end the loop, so the body has a plain if and no break or return.

The order of the table becomes part of what is written, because Serialize follows it. Reading does not depend on the order, as each section is looked up by name, but I do not want the written text to change through a casual sorting of the entries. The comment on the table should say that its order is the order in the text. The comment in Serialize about matching strings becomes untrue and goes away, and the one that speaks of both fields should speak of every section. The comment at the top of the file should also mention the shared table.

Sharing the table between instances is safe. It is static and readonly, its entries keep their name and delegate in readonly fields, and the lambdas capture nothing, since each works only on the object passed to it. The formatters stay out of it because they come from the factory of a particular instance. s_Version remains 1, because nothing about the stored layout changes, and the new members are private, so callers have nothing to adapt.

A test should pin the header names and their order: "Parent", "TcmEnable", "Supported", with a footer after each. A round trip with TcmEnable true and Supported false is better than one with equal values, because only differing values show that the fields have not been swapped. The opposite pair is worth including as well. A further case should leave out one bool section at a time and check that the matching field keeps its earlier value while the other is read.

@@ -3,7 +3,8 @@
  * writes a "Parent" section for the base object, then "TcmEnable" and "Supported", each enclosed
  * in a header carrying the child formatter's Version and a footer. Deserialize fills an existing
  * object by looking up those names, and skips any that are absent. All nested formatters are
- * created per call from the factory given to the constructor.
+ * created per call from the factory given to the constructor. The bool sections are described
+ * once, in s_BooleanSections, and both directions walk that table.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -65,26 +66,23 @@
             AttributeReader.SerializerInfo childSerializerInfo;
 
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(s_ParentSection, serializerInfo, out childSerializerInfo))
             {
                 // The base DbObject part of the same instance is read from the "Parent" section.
                 parentFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            // Get the formatter for DbData<bool<Boolean>>.
-            IPrimitiveTextFormatter<bool> primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            // The same bool DbData formatter is reused for both fields; each DbData already on the
+            // The same bool DbData formatter is reused for every section; each DbData already on the
             // object is filled in place.
-            IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
+            IDbTextFormatter dbDataFormatter = CreateBooleanDataFormatter();
 
-            if (reader.FindSerializer("TcmEnable", serializerInfo, out childSerializerInfo))
+            foreach (BooleanSection section in s_BooleanSections)
             {
-                dbDataFormatter.Deserialize(newObj.TcmEnable, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("Supported", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter.Deserialize(newObj.Supported, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                if (reader.FindSerializer(section.Name, serializerInfo, out childSerializerInfo))
+                {
+                    // The DbData is taken from the object only once its section has been found.
+                    dbDataFormatter.Deserialize(section.GetData(newObj), reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -99,23 +97,19 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The header carries the parent formatter's Version, and the footer closes the section
             // before the next header starts.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
+            writer.AddSerializerHeader(s_ParentSection, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            // Get the formatter for DbData<bool<Boolean>>.
-            IPrimitiveTextFormatter<bool> primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
+            IDbTextFormatter dbDataFormatter = CreateBooleanDataFormatter();
 
-            // The section names "TcmEnable" and "Supported" have to match the strings Deserialize
-            // looks up.
-            writer.AddSerializerHeader("TcmEnable", dbDataFormatter.Version);
-            dbDataFormatter.Serialize(dbObject.TcmEnable, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("Supported", dbDataFormatter.Version);
-            dbDataFormatter.Serialize(dbObject.Supported, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Sections are written in table order, under the names Deserialize looks up.
+            foreach (BooleanSection section in s_BooleanSections)
+            {
+                writer.AddSerializerHeader(section.Name, dbDataFormatter.Version);
+                dbDataFormatter.Serialize(section.GetData(dbObject), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
@@ -130,6 +124,45 @@
         #endregion
 
 
+        #region Boolean Sections
+
+        /// <summary>
+        /// Creates the formatter that every section in s_BooleanSections is read and written with.
+        /// </summary>
+        IDbTextFormatter CreateBooleanDataFormatter ()
+        {
+            // Get the formatter for DbData<bool<Boolean>>.
+            IPrimitiveTextFormatter<bool> primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+            return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
+        }
+
+        /// <summary>
+        /// Ties the name of a section to the bool DbData that is stored in it.
+        /// </summary>
+        sealed class BooleanSection
+        {
+            public BooleanSection (string name, Func<DbTcmConfigurationCoupled, object> getData)
+            {
+                m_name = name;
+                m_getData = getData;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public object GetData (DbTcmConfigurationCoupled configuration)
+            {
+                return m_getData(configuration);
+            }
+
+            readonly string m_name;
+            readonly Func<DbTcmConfigurationCoupled, object> m_getData;
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
@@ -139,6 +172,18 @@
 
         const uint s_Version = 1;
 
+        const string s_ParentSection = "Parent";
+
+        /// <summary>
+        /// The bool sections that follow the parent section. The names and their order are part of
+        /// the stored text.
+        /// </summary>
+        static readonly BooleanSection[] s_BooleanSections = new BooleanSection[]
+        {
+            new BooleanSection("TcmEnable", configuration => configuration.TcmEnable),
+            new BooleanSection("Supported", configuration => configuration.Supported)
+        };
+
         #endregion
     }
 }
